In the type-5 teaser, the button and the icon button each go through their own handler, and both handlers do the same thing. Taps should take one obvious route to the shared call-to-action handling, with behaviour unchanged, so future changes are not made twice.

Today ButtonClick is wired to ViewHolder_ButtonClick and IconButtonClick to ViewHolder_IconButtonClick. Both methods have the same signature and the same single statement, a call to ManageCtaTeaser with the argument they were given. They carry no decision of their own, yet anyone following a tap has to open both to learn that. They also suggest that the two buttons differ, which invites someone to change one and forget the other. Result_Click is different: it gets positions rather than a call-to-action, so it has real work to do before it reaches the same method.

I want to subscribe ManageCtaTeaser directly to both button events and drop the two forwarding methods. Merging them into one shared forwarder would remove the repetition but keep a pointless hop. Lambdas at the subscription would only move the forwarding elsewhere. ManageCtaTeaser already accepts the Models.CtaTeaser that each handler passes on, so it should fit both events as a method group; the compiler settles that. Result_Click has to stay, because it turns newPosition into an entry of vp.ButtonsList, but its local variable is used once and can go.

Take a button event raised with a call-to-action whose Destination is "offers". Now that object enters ViewHolder_ButtonClick, which passes it to ManageCtaTeaser; afterwards the same object arrives there directly, once. For a row tap with newPosition 2, ManageCtaTeaser gets vp.ButtonsList[2] both before and after. With newPosition -1 the guard skips the lookup in both cases, and that check must survive, since indexing the list with -1 would fail.

The order of the subscriptions stays as it is, and RecyclerClick keeps its own handler. The forwarding methods are private, so nothing outside the class can depend on them by name in ordinary code. A test worth having would raise each button event once and expect one matching action per event, then raise a row selection with 2 and with -1 and expect the third entry's action and no action respectively.

@@ -69,21 +69,13 @@
             {
                 (ParentMainFragment as CompanionModalMainFragment).Close(true);
             };
-            ViewHolder.ButtonClick += ViewHolder_ButtonClick;
-            ViewHolder.IconButtonClick += ViewHolder_IconButtonClick;
+            // Both buttons already carry their call-to-action, so they need no handler of their
+            // own.
+            ViewHolder.ButtonClick += ManageCtaTeaser;
+            ViewHolder.IconButtonClick += ManageCtaTeaser;
             // Row taps arrive with the old and new selection positions, and only the new position
             // is used.
             ViewHolder.RecyclerClick += Result_Click;
-        }
-
-        private void ViewHolder_ButtonClick(Models.CtaTeaser ctaTeaser)
-        {
-            ManageCtaTeaser(ctaTeaser);
-        }
-
-        private void ViewHolder_IconButtonClick(Models.CtaTeaser ctaTeaser)
-        {
-            ManageCtaTeaser(ctaTeaser);
         }
 
         private void Result_Click(int oldPosition, View oldView, int newPosition, View newView)
@@ -92,8 +84,7 @@
             // tapping row 2 runs ManageCtaTeaser on ButtonsList[2].
             if (newPosition != -1)
             {
-                var cta = vp.ButtonsList[newPosition];
-                ManageCtaTeaser(cta);
+                ManageCtaTeaser(vp.ButtonsList[newPosition]);
             }
             
         }
